A day's log file has no size limit, so a chatty DEBUG run or a loop of repeated errors can grow one file without bound until the day ends. Add an optional size cap that rolls writing over to numbered files in the same day's folder. Leave the default as unlimited.

WriteLog builds the target path from the dated folder and LogFileName, then opens that file in FileMode.Append for every entry. Nothing ever checks how large the file has become. With LogType set to DEBUG, the auto-update service writes whole response JSON bodies through Debug. A service that polls all day can therefore produce one very large file per day, which is awkward to open and to copy off a machine. Pruning by DeleteOldLogFile only works at day granularity, so it does not help within a day.

I want a public MaxLogFileSize setting in bytes, where zero (the default) means no limit. Existing callers, such as the service setting only LogFileName and LogType, then behave exactly as they do today. When a limit is set, WriteLog starts from the usual path. If that file exists and is at or above the limit, it tries base name plus "_1", "_2" and so on, keeping the original extension, until it finds a file that is missing or still under the limit. I considered truncating or renaming the old file, but keeping the first file untouched and numbering the overflow files is simpler. It never loses entries and needs no rename that could fail while another process reads the log. All rolled files live inside the dated folder, so DeleteOldLogFile still removes them with the folder. Its ".txt" branch only concerns top-level ServiceLog_ files and is unaffected.

Take "auto_update_service.txt" with MaxLogFileSize 1048576. Today every entry lands in that one file until the day ends. With the new lines, once it reaches 1048576 bytes the next entry goes to "auto_update_service_1.txt", and after that fills up, to "auto_update_service_2.txt". With MaxLogFileSize left at 0, the loop is skipped and the path is exactly the old one.

Edge cases: a single entry larger than the limit is still written whole to the current file. That file is then full and the next entry moves on, so nothing is split or dropped. The scan restarts from the base name on every write, which costs a few file-info lookups but keeps the logic stateless across day changes. Any IO failure is still swallowed by the existing catch. A test should set a tiny limit, write two entries, and check that the second lands in the "_1" file. It should also check that the default writes only to the base file.

@@ -19,6 +19,11 @@
     {
         private string _rootPath;
         public string LogFileName { get; set; } = "log.txt";
+        /// <summary>
+        /// Maximum size in bytes of one log file before writing rolls over to a numbered file
+        /// (name_1.txt, name_2.txt, ...) in the same dated folder. 0 means no limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; } = 0;
         private LOG_TYPE_ENUM _logType;
         /// <summary>
         /// Stays false if the Logs directory could not be created, and WriteLog then drops every
@@ -77,6 +82,19 @@
                     this._lastCreateFileDay = dateTime.Day;
                 }
                 string path = Path.Combine(dateDir, this.LogFileName);
+                // When a size limit is set, skip files that already reached it and use the first
+                // numbered file that is missing or still below the limit.
+                if (this.MaxLogFileSize > 0)
+                {
+                    string baseName = Path.GetFileNameWithoutExtension(this.LogFileName);
+                    string extension = Path.GetExtension(this.LogFileName);
+                    int index = 1;
+                    while (File.Exists(path) && new FileInfo(path).Length >= this.MaxLogFileSize)
+                    {
+                        path = Path.Combine(dateDir, string.Format("{0}_{1}{2}", baseName, index, extension));
+                        index++;
+                    }
+                }
                 // FileMode.Append creates the file if it is missing and writes at its end; the
                 // file is opened for each entry, so no handle is kept between writes.
                 using (FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write))
